The percent axis of a survey chart cannot be trusted in several ordinary cases. With no responses its top is not a number, and with no counted answers it is zero. When shares are small, the top can lie below the largest bar. Step labels are rounded, so they sit unevenly, and they keep an old total if it changes after they are first read.

The axis should always reach the largest share, run to 100 percent when nothing was counted, and carry exact step labels that follow the current total. Multi-grid labels and axes that are already correct should stay as they are.

The axis of a chart rests on two things here: TopChartVal, which says where the axis ends, and cdlabs, which says what is written at its four steps. The first is worked out afresh on every read from max and Total, and the second is derived from the first. Both are fine for a medium-sized survey with a healthy spread of answers, and the existing comment proves it with max 50 and Total 200 giving 30. The trouble is at the edges of that formula.

The first edge is a chart without responses. With Total at 0, the smaller of max times 1.2 and Total is 0 for any max that is not negative, and 0 times 100 divided by a floating-point zero is not a number. Rounding keeps it that way, so the top is NaN and each of the four labels of an ordinary chart reads "NaN%" under the usual number formats. Percentage already answers 0 for a zero total, so an empty survey is clearly an expected state, and the axis simply does not share that care.

Close to it is a chart that has a total but no counted answer, so max is 0. The formula then gives a top of 0 and four labels that all read "0%". That is a valid number but not an axis, since it has no length. The constructor that takes only a question type passes 0 for the largest count, so this state is easy to get into.

The second edge is small shares. The formula allows 20 percent of headroom and then rounds to the nearest whole percent, and for small values the rounding is larger than the headroom. Take max 12 and Total 1000. The largest share is 1.2 percent, the value with headroom is 1.44, and the rounded top is 1, which is below the bar it is supposed to contain. With max 4 and the same total, 0.48 rounds to 0 and the axis collapses although there are answers. A question with many options and many respondents can plausibly produce such figures.

My remedy is to keep the present calculation and check its result against the largest share. If the rounded top is lower than that share, I take the share rounded up to the next whole percent. For 12 of 1000 this gives 2, and for 4 of 1000 it gives 1. For 50 of 200 the calculation gives 30, the share is 25, and the top remains 30. Beyond a share of 2.5 percent the headroom is at least half a percent, so rounding to nearest can no longer fall below the share and the check never takes effect.

I consider always rounding the headroom value up instead, which would be a shorter expression. It would also move axes that are perfectly good today: 29 of 100 gives 34.8 and a top of 35 either way, but 27 of 100 gives 32.4, which is 32 now and would become 33. That changes the look of many charts for no gain. I also consider fractional tops for tiny shares, such as 0.5 instead of 1. A whole number is simpler to read and, as it turns out, it also makes exact labels easy.

For the two cases with nothing to fit, the top becomes 100. A full percent scale is the neutral choice, because it makes no claim about counts that do not exist. It also agrees with what multi-grid charts already print. I know that the chart request uses TopChartVal as the upper bound of its data range, so a real number there matters beyond the labels. The condition also covers a negative max or total, which makes no sense as a count and should not steer the axis.

The labels have a weakness of their own. They are rounded to one decimal, but a quarter of an odd whole number needs two. With max 29 and Total 100 the top is 35, and the present labels are 8.8%, 17.5%, 26.2% and 35%. The steps are evenly spaced on the axis, yet the numbers beside them are not, and one is rounded up while another is rounded down. At a top of 1 it is worse: 0.2%, 0.5%, 0.8% and 1%.

Since the top is always a whole number, a quarter of it has at most two decimals, and those decimals are .25, .5 or .75. These are exact in a double, so multiplying by the step and dividing by four needs no rounding at all. The top of 35 then reads 8.75%, 17.5%, 26.25% and 35%, and a top of 1 reads 0.25%, 0.5%, 0.75% and 1%. Even tops keep their labels, because their quarters already fit in one decimal; 30 still gives 7.5%, 15%, 22.5% and 30%. Odd tops get a slightly longer first and third label, which is a visible difference and the intended one.

Multi-grid charts keep their fixed quarters. Instead of a separate literal list, they can go through the same calculation with a top of 100, which yields 25%, 50%, 75% and 100% in the same order. I leave their TopChartVal derived from the counts, as it is now. Whether the top and the labels of a multi-grid chart ought to agree depends on how those charts are drawn, which still has to be checked, and I do not want to settle it as a side effect.

Then there is the caching. The labels are built on first read and never again, while TopChartVal always uses the current Total. If something reads cdlabs before the total is set and again afterwards, the labels describe one axis and the top describes another. The constructors do not take a total, so every chart passes through a period in which it is still 0. Dropping the cached labels when Total receives a different value closes that gap.

I could drop the cache altogether and build the list on every read, but then two reads would hand out two different lists. Between changes of the total a reader gets the same list object today, and some caller may depend on that, so I keep it. Assigning the same total again also leaves the existing labels in place. The largest count is read-only after construction, and so is the question type, so Total is the only input that can make the labels stale. The property keeps its name, type and public setter.

I deliberately leave number formatting alone. The labels use the current culture, so a comma culture prints 7,5%, and for text that a person reads beside a chart that is reasonable. The request parameter is formatted separately with the invariant culture, so the two do not conflict.

A test should pin down the top and labels together for a handful of pairs: Total 0 with any count gives 100, max 0 with Total 200 gives 100, 4 of 1000 gives 1, 12 of 1000 gives 2, 29 of 100 gives 35 and 50 of 200 gives 30. It should read the labels with Total still at 0, set it to 200 with max 50, and expect the labels of 30 afterwards. It should also assert that a multi-grid chart has the same four labels whatever its counts, that a count equal to the total stays at 100, and that repeated reads without a change of total return the same list.

@@ -1,7 +1,8 @@
 /*
  * Holds the series, labels and row and column maps for one chart built from a question's results.
  * Several values derive from the largest count (max) and the response total: Scale, the axis top
- * TopChartVal, and the quarter-step axis labels in cdlabs. ChartGoogleParameters holds string
+ * TopChartVal, and the quarter-step axis labels in cdlabs. The axis always reaches the largest
+ * share, and runs to 100 percent when nothing was counted. ChartGoogleParameters holds string
  * display settings for the chart.
  */
 using System;
@@ -16,10 +17,20 @@
     {
         private const Int32 maxdatapointvalue = 62;
 
+        // Number of evenly spaced labels on the axis, the last one being its top.
+        private const Int32 axissteps = 4;
+
+        // Room left above the largest count, as a factor of that count.
+        private const Double axisheadroom = 1.2;
+
+        // Axis top in percent when there is no count to fit, and for all multi-grid labels.
+        private const Double fullaxis = 100;
+
         decimal scale;
 
         List<String> _cdlabs;
 
+        // Largest count in the chart; zero means that no answer was counted.
         internal readonly Int32 max;
 
         private List<Double> jr;
@@ -67,13 +78,45 @@
 
         internal Double TopChartVal
         {
-            // Axis top as a percent of Total, allowing 20% headroom above the largest count but
-            // never past 100. For example, max 50 and Total 200 give min(60, 200) * 100 / 200 =
-            // 30.
-            get { return Math.Round(Math.Min(this.max * 1.2, this.Total) * 100 / Total, 0); }
-        }
-
-        public Int32 Total { get; set; }
+            // Axis top as a whole percent of Total, allowing 20% headroom above the largest count
+            // but never past 100. For example, max 50 and Total 200 give min(60, 200) * 100 / 200
+            // = 30.
+            get
+            {
+                if (this.max <= 0 || Total <= 0)
+                {
+                    return fullaxis;
+                }
+
+                Double top = Math.Round(Math.Min(this.max * axisheadroom, this.Total) * 100 / Total, 0);
+
+                // For small shares the rounding can take more than the headroom. For example, max
+                // 12 and Total 1000 give 1.44, which rounds to 1 although the largest share is
+                // 1.2. The next whole percent above that share, here 2, is used instead.
+                Double largestshare = Math.Min(this.max, this.Total) * 100.0 / Total;
+                if (top < largestshare)
+                {
+                    top = Math.Ceiling(largestshare);
+                }
+                return top;
+            }
+        }
+
+        private Int32 _total;
+
+        public Int32 Total
+        {
+            get { return _total; }
+            set
+            {
+                // The axis labels depend on the total, so a different one discards them.
+                if (_total != value)
+                {
+                    _total = value;
+                    _cdlabs = null;
+                }
+            }
+        }
 
         public readonly QuestionType SourceNodeType;
 
@@ -98,39 +141,41 @@
         {
             get
             {
-                // Built once on first read and then cached, so later changes to Total do not alter
-                // the labels. Multi-grid charts use fixed quarter labels; others split TopChartVal
-                // into quarters, so 30 gives 7.5%, 15%, 22.5% and 30%.
+                // Built on first read and then kept until Total changes.
                 if (_cdlabs == null)
                 {
-                    if (SourceNodeType == QuestionType.MultiGrid)
-                    {
-                        _cdlabs = new List<string> {"25%", "50%", "75%", "100%"};
-                    }
-                    else
-                    {
-                        _cdlabs = new
-                                      List<string>
-                                          {
-                                              (Math.Round(TopChartVal/100*25, 1)).ToString() + "%",
-                                              (Math.Round(TopChartVal/100*50, 1)).ToString() + "%",
-                                              (Math.Round(TopChartVal/100*75, 1)).ToString() + "%",
-                                              TopChartVal.ToString() + "%"
-                                          };
-                    }
+                    _cdlabs = BuildAxisLabels();
                 }
                 return _cdlabs;
             }
         }
 
+        private List<string> BuildAxisLabels()
+        {
+            // Multi-grid charts are labelled up to 100 whatever their counts; others split
+            // TopChartVal into quarters, so 30 gives 7.5%, 15%, 22.5% and 30%.
+            Double top = SourceNodeType == QuestionType.MultiGrid ? fullaxis : TopChartVal;
+            List<string> labels = new List<string>();
+            for (int step = 1; step <= axissteps; step++)
+            {
+                // The top is a whole number, so its quarters are exact and need no rounding.
+                labels.Add((top * step / axissteps).ToString() + "%");
+            }
+            return labels;
+        }
+
         internal IDictionary<string, string> cols { get; set; }
 
+        /// <summary>
+        /// A chart without any counted answer; its axis runs to 100 percent.
+        /// </summary>
         internal ChartDataSet(QuestionType sourcetype) : this(0, sourcetype, null)
         {
         }
 
         /// <summary>
         /// Scale starts at 1 so the Scale getter can tell it has not been computed yet.
+        /// Total is set afterwards, so nothing that depends on it is worked out here.
         /// </summary>
         internal ChartDataSet(int nmax, QuestionType sourcetype, Quota dataStore)
         {
